In the schedule view model, the rule that a monitoring-only period is idle and everything else is a test period is written out separately in both split duration totals and in both period counts. The three duration totals also each repeat the same summing code. If one copy is changed without the others, the editor could show counts and durations that disagree. State the idle rule once and the summing once, and have all five properties rely on them. Every property must keep its name, type and value, including zero totals for a schedule without periods.

Five read-only properties derive figures from Periods. TotalIdlePeriodDuration and IdlePeriodCount select the periods whose TestType equals MonitoringOnly, while TotalTestDuration and TestPeriodCount select those whose TestType differs from it. TotalDuration takes them all. The results are correct today, so this is about how the rule is expressed: one decision, what counts as idle, is spelled out four times, twice as an equality and twice as its negation.

The summing has the same trouble. Each of the three duration getters declares a local called fin, sets it to the default TimeSpan, and passes it as the seed to an Aggregate that adds Duration. The name fin suggests a final result although it is only the starting value, and two getters call Aggregate as an extension method while the third calls it through Enumerable. A reader has to compare all three to be sure they do the same thing, and they do.

What makes this worth fixing is the promise attached to these members. The comments say that idle and test durations together give TotalDuration, and that the two counts together give the number of periods. That holds only as long as every copy of the comparison agrees. If another kind of period were to be treated as idle one day, somebody would have to find four lambdas, and missing one would break the promise without any compiler complaint. With one predicate and its negation, every period falls on exactly one side by construction.

So I want two small private static methods: IsIdlePeriod, which holds the comparison with MonitoringOnly, and SumDurations, which takes a sequence of periods and adds their Duration starting from TimeSpan.Zero. Each property then becomes a single expression, matching the form the counts and HasInfinitePeriod already have. The idle properties can pass IsIdlePeriod directly, and the test properties negate it in a lambda. Neither method needs instance state, so static is the honest signature, and private keeps the public surface as it is.

I considered computing TotalTestDuration as TotalDuration minus TotalIdlePeriodDuration, which would also guarantee that they add up. I prefer not to: it walks the periods twice for one figure, and an extreme Duration on an idle period could overflow the full sum even when the test periods alone add up fine. Filtering and then summing keeps the present arithmetic. Putting the idle rule on ITestConfig2 is another possibility, but that interface probably has other implementers and consumers, and the rule is only needed here.

Take three periods: 5 minutes of MonitoringOnly, 10 minutes of stress and a 10 second benchmark. The present getters give 5 minutes idle, 10 minutes 10 seconds of test and 15 minutes 10 seconds in total, with one idle period and two test periods. Under the new expressions IsIdlePeriod is true for the first period only, so the filtered sums are again 5 minutes and 10 minutes 10 seconds, the unfiltered sum is 15 minutes 10 seconds, and the counts are one and two.

For an empty Periods collection, Aggregate returns its seed. That is default(TimeSpan) now and TimeSpan.Zero afterwards, which are the same value, and both counts are 0. A period flagged IsInfinite still contributes whatever Duration it carries, because SumDurations never looks at the flag, so the remark beside HasInfinitePeriod stays true. The additions also happen in the same order. The worked example in the idle comment still applies and moves above the property, since there is no getter body left to hold it.

The container registers ScheduleViewModel for ISchedulePanelViewModel with a scoped lifestyle, and nothing here affects that, because the property names, types and accessors stay put. A test should pin the mixed example above with all five values, the empty schedule, and a schedule containing only MonitoringOnly periods, where the test duration is zero and the idle duration equals the total. Asserting that the two durations add up to TotalDuration, and the two counts to Periods.Count, covers the relation that matters most.

@@ -136,34 +136,20 @@
 		}
 	}
 
-	public System.TimeSpan TotalIdlePeriodDuration
-	{
-		get
-		{
-			System.TimeSpan fin = default(System.TimeSpan);
-			// Sums only the MonitoringOnly periods, and TotalTestDuration sums the rest, so
-			// together they add up to TotalDuration. For example, periods of 5 min MonitoringOnly,
-			// 10 min stress and 10 s benchmark give 5 min idle and 10 min 10 s test.
-			return System.Linq.Enumerable.Where<ITestConfig2>(Periods, (a) => a.TestType == GarteVio.Models.Tests.TestType.MonitoringOnly).Aggregate(fin, (a, x) => a + x.Duration);
-		}
-	}
-
-	public System.TimeSpan TotalTestDuration
-	{
-		get
-		{
-			System.TimeSpan fin = default(System.TimeSpan);
-			return System.Linq.Enumerable.Where<ITestConfig2>(Periods, (a) => a.TestType != GarteVio.Models.Tests.TestType.MonitoringOnly).Aggregate(fin, (a, x) => a + x.Duration);
-		}
-	}
+	// Sums only the MonitoringOnly periods, and TotalTestDuration sums the rest, so
+	// together they add up to TotalDuration. For example, periods of 5 min MonitoringOnly,
+	// 10 min stress and 10 s benchmark give 5 min idle and 10 min 10 s test.
+	public System.TimeSpan TotalIdlePeriodDuration => SumDurations(System.Linq.Enumerable.Where<ITestConfig2>(Periods, IsIdlePeriod));
+
+	public System.TimeSpan TotalTestDuration => SumDurations(System.Linq.Enumerable.Where<ITestConfig2>(Periods, (a) => !IsIdlePeriod(a)));
 
 	/// <summary>
 	/// TestPeriodCount and IdlePeriodCount split Periods by the same MonitoringOnly test, so the
 	/// two add up to the number of periods.
 	/// </summary>
-	public int TestPeriodCount => System.Linq.Enumerable.Count<ITestConfig2>(Periods, (a) => a.TestType != GarteVio.Models.Tests.TestType.MonitoringOnly);
-
-	public int IdlePeriodCount => System.Linq.Enumerable.Count<ITestConfig2>(Periods, (a) => a.TestType == GarteVio.Models.Tests.TestType.MonitoringOnly);
+	public int TestPeriodCount => System.Linq.Enumerable.Count<ITestConfig2>(Periods, (a) => !IsIdlePeriod(a));
+
+	public int IdlePeriodCount => System.Linq.Enumerable.Count<ITestConfig2>(Periods, IsIdlePeriod);
 
 	/// <summary>
 	/// This is reported on its own. The duration sums still add each period's Duration whatever its
@@ -171,14 +157,7 @@
 	/// </summary>
 	public bool HasInfinitePeriod => System.Linq.Enumerable.Any<ITestConfig2>(Periods, (a) => a.IsInfinite);
 
-	public System.TimeSpan TotalDuration
-	{
-		get
-		{
-			System.TimeSpan fin = default(System.TimeSpan);
-			return System.Linq.Enumerable.Aggregate<ITestConfig2, System.TimeSpan>(Periods, fin, (a, x) => a + x.Duration);
-		}
-	}
+	public System.TimeSpan TotalDuration => SumDurations(Periods);
 
 	public void SetScheduleType(GarteVio.Models.Schedule.LandaraScheduleType scheduleType)
 	{
@@ -192,6 +171,18 @@
 		ScheduleType = source.ScheduleType;
 		PopulateFrom(source, tryParseConfig);
 	}
+
+    // The one place that decides which periods are idle. All others count as test periods.
+    private static bool IsIdlePeriod(ITestConfig2 period)
+    {
+        return period.TestType == GarteVio.Models.Tests.TestType.MonitoringOnly;
+    }
+
+    // Adds up each period's Duration, starting from zero, whatever its IsInfinite flag.
+    private static System.TimeSpan SumDurations(System.Collections.Generic.IEnumerable<ITestConfig2> periods)
+    {
+        return System.Linq.Enumerable.Aggregate<ITestConfig2, System.TimeSpan>(periods, System.TimeSpan.Zero, (total, period) => total + period.Duration);
+    }
 
     private void PopulateFrom(ITestSchedule source, bool tryParseConfig)
     {
